When the ticket popup fails to open or close, the console gives little to go on. A prefab that cannot be loaded, a prefab without its script, or a missing label, button or animation object either passes silently or surfaces as an exception that does not say which asset or object is at fault. A close animation that never ends leaves the popup on screen with its buttons disabled and no message at all. Each of these cases should leave a clear console message naming the culprit. Popup behaviour, including any exceptions thrown today, must stay the same.

The popup depends on things the compiler cannot check: a resource path, a component on the prefab, four child objects looked up by name while it is set up, and a fifth looked up when it closes. When one of them is wrong, the code either carries on quietly or fails a step later, where the useful name is already gone. What I want is a message at the point where the name is still known, without altering what the popup does.

Create is the first spot. If the path does not resolve to a GameObject, resource is null and goes straight into Instantiate, which throws an argument exception that never mentions the path. With the check in place, the same input first logs "[View_PopupTicket10] prefab not found: Game/selneza/UI Root (2D)_common_pop_01_S_10dassTicket" and then reaches the same Instantiate call and the same exception. I considered returning null instead, but that would hand callers a result they do not get today, and the failure would only move further from its cause.

The fallback a few lines below deserves a message too. When GetComponent finds no View_PopupTicket10, one is attached and the popup goes on working. That is a sensible recovery, but it also hides a prefab that has lost its script. This is a warning and not an error, because nothing is broken for the player. It may turn out that this prefab is deliberately shipped without the component, in which case the warning will appear on every opening; that has to be checked against the asset, and the prefab corrected if so.

Next come the label and the three buttons. Each lookup is dereferenced in the same expression, so if btn_otoishi is renamed in the prefab, the result is probably a bare null reference exception from InitInternal that could equally concern btn_cancel or btn_ticket. I hold each lookup in a local, report it by name if it is null, and then use it exactly as before. For the renamed button the console now shows "[View_PopupTicket10] missing UI part: btn_otoishi" followed by the same exception. This assumes GetScript returns null for an unknown name; if it throws by itself, the check is merely never reached.

I keep the lookups in their present order rather than fetching all of them up front. Collecting every missing name in one go is tempting, but it would shift when the label text is set relative to the button lookups, and one name per failure is enough to fix a prefab. A small private helper taking a Component does the check, which avoids a generic wrapper whose type constraint would have to agree with that of GetScript.

The last spot is the wait for the out animation. Buttons are already disabled when the loop starts, and the loop runs for as long as IsPlayOutAnimation returns true. If that never changes, the player faces a dead popup, and the handler that the menu passes to learn whether tickets are used probably never hears back. I log one warning once the wait passes three seconds, including the time scale, since a paused game is a likely suspect, and whether a callback is still pending, which tells a cancel from a real choice.

I only warn there and do not break out of the loop, because forcing the popup shut would be a change of behaviour. A wait of 0.3 seconds logs nothing; a wait of ten seconds logs once, shortly after the third second, and not on every frame. I measure with realtimeSinceStartup because scaled time would stand still in exactly the paused case. The price is that sending the app to the background in the middle of the animation may produce a stray warning, which is harmless.

A test should pin down that a healthy prefab produces no output, that removing a button logs its name and still throws, and that an animation held open past three seconds yields exactly one warning and still closes normally when released. The animation object pivot_common_pop_all goes through the same missing-part check before PlayOutAnimation is called on it.

@@ -17,6 +17,12 @@
     /// </summary>
     private Action<bool> m_didTap;
 
+    // ログの先頭に付けるタグ
+    private const string LogTag = "[View_PopupTicket10] ";
+
+    // 閉じるアニメーションがこの秒数を超えたら警告する
+    private const float CloseAnimationWarnSeconds = 3f;
+
 	// 削除要求
 	public override void Dispose()
 	{
@@ -34,12 +40,19 @@
     /// <param name="didTap">Did tap.</param>
     public static View_PopupTicket10 Create(int haveNum, Action<bool> didTap)
     {
-        var resource = Resources.Load("Game/selneza/UI Root (2D)_common_pop_01_S_10dassTicket") as GameObject;
+        const string path = "Game/selneza/UI Root (2D)_common_pop_01_S_10dassTicket";
+        var resource = Resources.Load(path) as GameObject;
+        if (resource == null)
+        {
+            // Instantiate throws right after this, without naming the prefab.
+            Debug.LogError(LogTag + "prefab not found: " + path);
+        }
         var instance = Instantiate(resource) as GameObject;
         var script = instance.GetComponent<View_PopupTicket10>();
         if (script == null)
         {
             // Covers a prefab that lacks the component.
+            Debug.LogWarning(LogTag + "script not attached to prefab, adding it: " + path);
             script = instance.AddComponent<View_PopupTicket10>();
         }
         script.InitInternal(haveNum, didTap);
@@ -57,11 +70,28 @@
 		// メッセージを表示
 		string message = string.Format(SystemGlobalText.Instance.GetText(0, 647), haveNum);
 		// The message is entry 647 of text table 0, with haveNum filled into its {0} slot.
-		GetScript<UILabel>("common_pop_text").text = message;
+		var label = GetScript<UILabel>("common_pop_text");
+		LogIfMissing(label, "common_pop_text");
+		label.text = message;
 	
-        EventDelegate.Add(GetScript<UIButton>("btn_cancel").onClick, DidTapCancel);
-        EventDelegate.Add(GetScript<UIButton>("btn_otoishi").onClick, DidTapStone);
-        EventDelegate.Add(GetScript<UIButton>("btn_ticket").onClick, DidTapTicket);
+        var cancelButton = GetScript<UIButton>("btn_cancel");
+        LogIfMissing(cancelButton, "btn_cancel");
+        EventDelegate.Add(cancelButton.onClick, DidTapCancel);
+        var stoneButton = GetScript<UIButton>("btn_otoishi");
+        LogIfMissing(stoneButton, "btn_otoishi");
+        EventDelegate.Add(stoneButton.onClick, DidTapStone);
+        var ticketButton = GetScript<UIButton>("btn_ticket");
+        LogIfMissing(ticketButton, "btn_ticket");
+        EventDelegate.Add(ticketButton.onClick, DidTapTicket);
+    }
+
+    // パーツが見つからない場合に名前をログに出す
+    private static void LogIfMissing(Component part, string partName)
+    {
+        if (part == null)
+        {
+            Debug.LogError(LogTag + "missing UI part: " + partName);
+        }
     }
 
     // キャンセルボタンタップ時
@@ -102,11 +132,21 @@
         IsEnableButton = false;
 
         var anim = GetScript<AnimationController>("pivot_common_pop_all");
+        LogIfMissing(anim, "pivot_common_pop_all");
         anim.PlayOutAnimation();
 
         // 閉じるアニメーションが終わるまで待つ
+        var startTime = Time.realtimeSinceStartup;
+        var warned = false;
         while (anim.IsPlayOutAnimation())
         {
+            if (!warned && Time.realtimeSinceStartup - startTime > CloseAnimationWarnSeconds)
+            {
+                // Logged once only; the wait itself goes on.
+                warned = true;
+                Debug.LogWarning(LogTag + "close animation still playing after " + CloseAnimationWarnSeconds
+                    + "s, timeScale=" + Time.timeScale + ", callback pending=" + (didClose != null));
+            }
             // Checks once per frame until the out animation finishes.
             yield return null;
         }
